Every per-question operation in KotHResults that takes a question index repeats the same step: turn the question index into a list position, then index into questionResults. Checking whether an answer is allowed, processing an answer and finishing a question each do this in their own way. addQuestionResult also appends to the result list from two branches. The duplication makes the paired-list bookkeeping harder to follow and easy to get wrong on the next change. The goal is to tidy this up with no change in behaviour, scores or exceptions.

Today three public methods, isAnswerAllowed, processAnswer and finishUpQuestion, each contain the expression questionResults[getDirectIndex(questionIndex)]. finishUpQuestion writes it in a longer form. It stores getDirectIndex(questionIndex) in a local directIndex and then indexes questionResults twice, once to call finalizeMarking and once to read TotalScore. These are three spellings of one idea: "the result that belongs to this question". The mapping from question index to position is the one fragile part of the class, because questionsAsked and questionResults have to stay in step. I want that mapping written down exactly once.

I am adding a private helper, resultFor, that returns questionResults[getDirectIndex(questionIndex)], and routing the three methods through it. finishUpQuestion then fetches the result once into a local, calls finalizeMarking on it and adds its TotalScore to currentScore. Scoring does not change. A repeated lookup of the same list slot and a single lookup give the same object, because nothing between the two calls touches the list.

I considered changing getDirectIndex itself to return the result. It is public, though, and callers may well use the position it returns, for example to pass to getQuestionScore, which takes a direct index. Its signature and meaning have to stay, so the helper sits beside it and stays private. I also considered a guard that throws a friendlier exception when the index is -1. That would change which exception callers see, and the doc comment already says the lookup throws for an unasked question. The helper keeps exactly that. With questionsAsked [3, 7], resultFor(7) gives questionResults[1] as before, and resultFor(5) still gets -1 from IndexOf, so the List indexer still throws ArgumentOutOfRangeException. I am updating the getDirectIndex comment so that it points at the helper as the place where that throw now happens.

The second duplication is in addQuestionResult. Both branches end by calling questionResults.Add, one with a freshly constructed QuestionResults and one with the supplied qr. I am letting the null branch assign the new object to qr. The supplied branch keeps its finishDeserialization call and its score increment. A single Add after the if then appends whichever object qr holds. The comment above the if stays accurate: a fresh result still adds nothing to the score, and a supplied one still adds its TotalScore at once.

One detail changes order. In the supplied branch the score increment now happens just before the Add rather than just after it. Neither statement reads what the other writes, since TotalScore is a property of qr and Add only appends qr to the list. So the final state of currentScore and questionResults is the same. The questionsAsked handling above the if is untouched, so the behaviour where a repeated call for the same question adds a result without a second index stays as it is. This is deliberate. It is a refactor, and that quirk is documented behaviour that removeLastQuestionResult relies on.

The existing marking test is a useful example. addQuestionResult(0) leaves questionsAsked [0] and one result. removeLastQuestionResult drops the result, and since questionsAsked.Count 1 is now greater than 0, it also drops the 0. addQuestionResult(1) then gives questionsAsked [1] and one fresh result. processAnswer(1, "red", true) looks up position 0 and calls processAnswer on that result. Under the new lines the same position is reached through resultFor, and the same result object answers. The test's expectations on the return value and on Scores[0] therefore hold unchanged.

The name QuestionResults is both the element type and a public list property of this class. Writing QuestionResults as a return type or local type is still fine, because a type position only looks up types. The class already does this in its field declaration and in the new expression inside addQuestionResult.

No other file needs to change. The public surface stays the same: constructor, properties, addQuestionResult overloads, removeLastQuestionResult, finishDeserialization, getDirectIndex, getQuestionScore and the three answer methods. A test worth adding checks finishUpQuestion on a supplied result versus a fresh one. After addQuestionResult(i, qr) with a marked qr, currentScore should already include qr.TotalScore. After addQuestionResult(i) followed by finishUpQuestion(i), it should include the finalized total once. A further test should pin that isAnswerAllowed on an unasked index still throws ArgumentOutOfRangeException.

@@ -63,12 +63,12 @@
 			// A fresh result adds nothing to the score until finishUpQuestion. A supplied result
 			// is already marked, so its total is added at once.
 			if (qr == null) {
-				questionResults.Add(new QuestionResults(koth.Questions[questionIndex]));
+				qr = new QuestionResults(koth.Questions[questionIndex]);
 			} else {
 				qr.finishDeserialization(koth.Questions[questionIndex]);
-				questionResults.Add(qr);
 				currentScore += qr.TotalScore;
 			}
+			questionResults.Add(qr);
 		}
 
 		public int getQuestionScore(int directIndex) {
@@ -77,27 +77,35 @@
 
 		/// <summary>
 		/// With questionsAsked [3, 7], question 7 maps to position 1. An unasked question gives -1,
-		/// and the list lookups below then throw.
+		/// and the list lookup in resultFor then throws.
 		/// </summary>
 		public int getDirectIndex(int questionIndex) {
 			return questionsAsked.IndexOf(questionIndex);
+		}
+
+		/// <summary>
+		/// The result paired with a question index. An unasked question gives position -1, so the
+		/// list lookup throws ArgumentOutOfRangeException.
+		/// </summary>
+		private QuestionResults resultFor(int questionIndex) {
+			return questionResults[getDirectIndex(questionIndex)];
 		}
 
 		public List<QuestionResults> QuestionResults { get { return questionResults; } }
 		public List<int> QuestionsAsked { get { return questionsAsked; } }
 
 		public bool isAnswerAllowed(int questionIndex) {
-			return questionResults[getDirectIndex(questionIndex)].isAnswerAllowed();
+			return resultFor(questionIndex).isAnswerAllowed();
 		}
 
 		public bool processAnswer(int questionIndex, string answer, bool selfrun) {
-			return questionResults[getDirectIndex(questionIndex)].processAnswer(answer, selfrun);
+			return resultFor(questionIndex).processAnswer(answer, selfrun);
 		}
 
 		public void finishUpQuestion(int questionIndex) {
-			int directIndex = getDirectIndex(questionIndex);
-			questionResults[directIndex].finalizeMarking();
-			currentScore += questionResults[directIndex].TotalScore;
+			QuestionResults result = resultFor(questionIndex);
+			result.finalizeMarking();
+			currentScore += result.TotalScore;
 		}
 	}
 }
